The main window repeats the same dialog set-up for each message it shows: the satellite reception failure, the base opened elsewhere, the list of paired satellites, the notice that there are none, and the connection journal. Each spells out its own title, buttons and result check, and most spell out their own wrapped paragraph, so the wording of the message is buried and a common detail has to be kept in step by hand. State these shared parts once. Every title, text, button, default button, size and outcome must stay as it is, and the pairing code window must keep its behaviour.

The window builds five short dialogs in line, and they fall into two shapes. The satellite failure and the empty list of paired satellites are plain messages with a title, a content and a single close button reading "Понятно". The takeover warning, the list of paired satellites and the journal are questions with a primary button and a close button, where the code afterwards only wants to know whether the primary one was pressed. None of this is wrong today. It is simply written out in full each time.

The cost shows most in the takeover warning. Its important part is a careful explanation of why one base cannot be used in two places, and that string sits two initializers deep, between a title and a group of layout properties. In the paired list the one decision that matters, whether to forget the selected phone, comes after a nested tree of dialog, panel and text block. The repeated scaffolding hides the part that differs.

The wrapped paragraph is the smallest repeated piece. The failure text, the takeover text, the sentence in the pairing window and the sentence above the device list all create a TextBlock with wrapping switched on. They differ only in font size and width limit: 400 for the failure, 460 for the takeover, size 13 in the pairing window and 12.5 above the list. So I want one place that makes a wrapped paragraph and takes those two values as options.

Those options have to be truly optional. The failure and takeover texts set no font size, and the pairing and list sentences set no maximum width. If I always assigned some number, I would replace whatever the dialog and its styles supply with a local value, and the text could change size without anyone intending it. ТекстДиалога therefore takes nullable values and touches FontSize or MaxWidth only when a value arrives.

For the two dialog shapes I prefer two small methods to one general one. A single builder covering messages and questions would need an optional primary caption and a result that message callers ignore, and each call would then need a moment's thought about which case it is. СообщитьДиалогом has the fixed "Понятно" caption and returns a plain task. СпроситьДиалогом takes both captions and returns a bool. The name at the call already says what kind of dialog it is.

Content stays typed as object in both. The empty list notice passes a bare string today, not a TextBlock, and I keep it that way, because turning it into a paragraph would alter how the dialog presents it. The journal passes its read-only TextBox, and the paired list passes a StackPanel holding the sentence and the ListBox. All three fit without conversion.

The default button needs the same care as the font size. Only the takeover warning sets DefaultButton to Primary; the paired list and the journal leave it alone. I do not want to write down a guess at the library's own default, so СпроситьДиалогом assigns the property only when the caller asks for it, and the takeover warning asks. If the flag were on for the paired list, Enter would probably forget a phone the user merely had selected, so off is the right value when nothing is said.

Here is the failure message with the text "порт занят". Under the present lines it yields a dialog titled "Приём со спутника не включился", a wrapped TextBlock with that text and MaxWidth 400, and the button "Понятно", shown without being awaited. Under the new lines the text goes through ТекстДиалога with a width of 400 and no size, so the block wraps, has MaxWidth 400 and gets no local FontSize. СообщитьДиалогом adds the same title and caption, and its task is discarded, so the posted callback still does not wait for the user.

The result check is where a slip would do real harm, so I follow the takeover warning through. If the user picks "Оставить открытой", ShowAsync gives something other than Primary, the present comparison is true and the method returns. With the new lines СпроситьДиалогом gives false, its negation is true, and the method returns at the same point. If the user picks "Закрыть без записи", the present comparison is false and execution goes on to read Модель again; the new call gives true, the negation is false, and execution goes on in the same way.

The paired list combines that check with a second one, that the selected item is a string. With one device in the list and "Забыть выбранный" pressed, the question is true, the selection matches, and выбранное is passed to the removal. With the dialog closed, the left side of the condition already leads to the return. The shape "not agreed, or not a string, then return" is retained, so выбранное is still definitely assigned afterwards and the compiler accepts its use. The journal is the positive form: copying happens only on the primary button and only when there is a clipboard, with the order of the two conditions unchanged.

The pairing code window is the one dialog I do not send through the new methods. It is stored in a field while it is on screen so that it can be hidden from elsewhere and replaced by a newer code, whereas a method that only hands back a task would lose that reference. Only its plain sentence about the device uses the shared paragraph. The explanation above it carries its own visibility and weight, so it keeps its own initializer, as does the large code below it, which is not a wrapped paragraph at all.

I also considered a separate dialog class or a static helper taking a window. Both widen the change beyond what these lines need: every one of the five dialogs is shown on this window, so private instance methods can pass this themselves. The window is a partial class, and other parts of it call its methods, for example УложитьРельсу and ОтказатьВЗакрытии, whose signatures I leave alone. Since the new members share a scope with those parts, I give them specific names to keep a clash unlikely, and a build will settle it.

Timing deserves one thought. The question method awaits ShowAsync itself, so there is one more asynchronous step between the dialog closing and the caller going on. These handlers probably all start on the interface thread, so the continuation should return there and the checks after the dialog still run in the same order. An exception from ShowAsync reaches an awaiting caller through the returned task as before, and the discarded failure message still discards it.

If a test for this is worth having, it should pin the things a reader cannot see at a glance. A paragraph made without options should have no local FontSize or MaxWidth, and one made with 12.5 or 460 should carry exactly that. The question should return true for the primary result and false for any other, and should set DefaultButton only on request. Beyond that, opening each of the five dialogs by hand and comparing titles, captions and wrapping is enough, because the texts themselves do not change.

@@ -350,17 +350,8 @@
                 {
                     // The error dialog is shown without awaiting it, so the posted callback
                     // returns at once.
-                    _ = new FAContentDialog
-                    {
-                        Title = "Приём со спутника не включился",
-                        Content = new TextBlock
-                        {
-                            Text = текст,
-                            TextWrapping = TextWrapping.Wrap,
-                            MaxWidth = 400,
-                        },
-                        CloseButtonText = "Понятно",
-                    }.ShowAsync(this);
+                    _ = СообщитьДиалогом("Приём со спутника не включился",
+                        ТекстДиалога(текст, ширина: 400));
                 });
         }
 
@@ -412,26 +403,16 @@
                     : "на компьютере «" + держатель.Устройство + "»"
                       + (держатель.Пользователь.Length > 0
                         ? " (пользователь " + держатель.Пользователь + ")" : "");
-                var диалог = new FAContentDialog
-                {
-                    Title = "Базу открыли в другом месте",
-                    Content = new TextBlock
-                    {
-                        Text = $"База «{Path.GetFileNameWithoutExtension(сессия.Путь)}» открыта {кто} — пока этот компьютер спал "
+                string текст = $"База «{Path.GetFileNameWithoutExtension(сессия.Путь)}» открыта {кто} — пока этот компьютер спал "
                                + "или терял связь с папкой базы, она показалась там свободной."
                                + Environment.NewLine + Environment.NewLine
                                + "Работать с одной базой в двух местах сразу нельзя: записи перемешаются, файл может испортиться. "
                                + "Всё, что записано здесь до сих пор, уже в файле. Закройте базу здесь — программа закроется, "
-                               + "ничего больше в файл не записав. Продолжите там или закройте базу там и откройте здесь заново.",
-                        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                        MaxWidth = 460,
-                    },
-                    PrimaryButtonText = "Закрыть без записи",
-                    CloseButtonText = "Оставить открытой",
-                    DefaultButton = FAContentDialogButton.Primary,
-                };
+                               + "ничего больше в файл не записав. Продолжите там или закройте базу там и откройте здесь заново.";
                 // Anything but the primary button leaves the base open and the window running.
-                if (await диалог.ShowAsync(this) != FAContentDialogResult.Primary)
+                if (!await СпроситьДиалогом("Базу открыли в другом месте",
+                        ТекстДиалога(текст, ширина: 460),
+                        "Закрыть без записи", "Оставить открытой", согласиеПоУмолчанию: true))
                     return;
                 var м = Модель;
                 // The session is checked again after the dialog, because the user may have closed
@@ -521,13 +502,8 @@
                             FontSize = 13,
                             FontWeight = FontWeight.SemiBold,
                         },
-                        new TextBlock
-                        {
-                            Text = $"Устройство «{устройство}» хочет присылать записи в эту базу. "
-                                   + "Если это ваш телефон — введите на нём код:",
-                            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                            FontSize = 13,
-                        },
+                        ТекстДиалога($"Устройство «{устройство}» хочет присылать записи в эту базу. "
+                                     + "Если это ваш телефон — введите на нём код:", 13),
                         new TextBlock
                         {
                             Text = код[..3] + " " + код[3..],
@@ -566,6 +542,49 @@
             Activate();
         }
 
+        /// <summary>
+        /// A wrapped paragraph for a dialog. The font size and the width limit are set only when
+        /// given, so an omitted one keeps the value the dialog and its styles supply.
+        /// </summary>
+        private static TextBlock ТекстДиалога(string текст, double? кегль = null, double? ширина = null)
+        {
+            var блок = new TextBlock { Text = текст, TextWrapping = TextWrapping.Wrap };
+            if (кегль is { } к) блок.FontSize = к;
+            if (ширина is { } ш) блок.MaxWidth = ш;
+            return блок;
+        }
+
+        /// <summary>
+        /// Shows a message that can only be acknowledged. The task ends when the dialog closes.
+        /// </summary>
+        private System.Threading.Tasks.Task СообщитьДиалогом(string заголовок, object содержание)
+            => new FAContentDialog
+            {
+                Title = заголовок,
+                Content = содержание,
+                CloseButtonText = "Понятно",
+            }.ShowAsync(this);
+
+        /// <summary>
+        /// Asks a question with two buttons. Only the primary button gives true; closing the
+        /// dialog in any other way gives false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> СпроситьДиалогом(string заголовок,
+            object содержание, string согласие, string отказ, bool согласиеПоУмолчанию = false)
+        {
+            var диалог = new FAContentDialog
+            {
+                Title = заголовок,
+                Content = содержание,
+                PrimaryButtonText = согласие,
+                CloseButtonText = отказ,
+            };
+            // Without the request the dialog keeps its own default button.
+            if (согласиеПоУмолчанию)
+                диалог.DefaultButton = FAContentDialogButton.Primary;
+            return await диалог.ShowAsync(this) == FAContentDialogResult.Primary;
+        }
+
         private async void ОткрытьНастройки(object отправитель, RoutedEventArgs аргументы)
         {
             if (DataContext is not ГлавнаяМодель м)
@@ -598,41 +617,27 @@
                     устройства = CybeRio.Data.Спутник.СлужбаСпутника.Устройства(контекст);
                 if (устройства.Count == 0)
                 {
-                    await new FAContentDialog
-                    {
-                        Title = "Сопряжённых спутников нет",
-                        Content = "Пара создаётся при первой отправке с телефона: включите " +
-                                  "«Принимать со спутника», нажмите на телефоне «На компьютер» — " +
-                                  "здесь появится код.",
-                        CloseButtonText = "Понятно",
-                    }.ShowAsync(this);
+                    await СообщитьДиалогом("Сопряжённых спутников нет",
+                        "Пара создаётся при первой отправке с телефона: включите " +
+                        "«Принимать со спутника», нажмите на телефоне «На компьютер» — " +
+                        "здесь появится код.");
                     return;
                 }
                 // The first device is preselected, so the primary button has a target right away.
                 var список = new ListBox { ItemsSource = устройства, SelectedIndex = 0, MaxHeight = 300 };
-                var окно = new FAContentDialog
-                {
-                    Title = "Сопряжённые спутники",
-                    Content = new StackPanel
+                var содержание = new StackPanel
+                {
+                    Spacing = 8,
+                    Width = 380,
+                    Children =
                     {
-                        Spacing = 8,
-                        Width = 380,
-                        Children =
-                        {
-                            new TextBlock
-                            {
-                                Text = "Эти телефоны могут присылать записи в базу. Забытый телефон при " +
-                                       "следующей отправке снова попросит код.",
-                                TextWrapping = TextWrapping.Wrap,
-                                FontSize = 12.5,
-                            },
-                            список,
-                        },
+                        ТекстДиалога("Эти телефоны могут присылать записи в базу. Забытый телефон при " +
+                                     "следующей отправке снова попросит код.", 12.5),
+                        список,
                     },
-                    PrimaryButtonText = "Забыть выбранный",
-                    CloseButtonText = "Закрыть",
                 };
-                if (await окно.ShowAsync(this) != FAContentDialogResult.Primary
+                if (!await СпроситьДиалогом("Сопряжённые спутники", содержание,
+                        "Забыть выбранный", "Закрыть")
                     || список.SelectedItem is not string выбранное)
                 {
                     return;
@@ -690,16 +695,9 @@
             };
             // Putting the caret at the end scrolls the box to the newest lines.
             поле.CaretIndex = текст.Length;//к последним строкам — обрезка сверху
-            var диалог = new FAContentDialog
-            {
-                Title = "Журнал связи со спутником",
-                Content = поле,
-                PrimaryButtonText = "Скопировать",
-                CloseButtonText = "Закрыть",
-            };
             // The copy puts the shown text, header line included, on the clipboard as plain text.
             // This is skipped when there is no clipboard.
-            if (await диалог.ShowAsync(this) == FAContentDialogResult.Primary
+            if (await СпроситьДиалогом("Журнал связи со спутником", поле, "Скопировать", "Закрыть")
                 && Clipboard is { } буфер)
             {
                 var обмен = new DataTransfer();
